A SNOMED allergen code designation doubles as a search request: one value stands for all designations, another for none set. Nothing beside these values says which designations a request takes in, so a plain equality test between a request for all and a code's own designation fails. Callers should be able to ask whether a request covers a given designation, and to get the individual designations a request stands for. A request for all should cover every real designation, but not codes whose designation is undefined; an undefined or unknown request should cover nothing. Existing names and numeric values must stay as they are.

SNOMEDAllergenCodeDesignation serves two purposes with one set of values. FullySpecifiedName describes a single allergen code. All, according to its own comment, is used when all designations of a code are needed, so it describes what somebody asks for and never what a code is. Undefined is a third sort of value: it says that nothing has been set.

The enum carries these meanings only in comments. The natural comparison the language offers for free is equality, and that is wrong for the wildcard. If the request is All, which is 4, and the code at hand is FullySpecifiedName, which is 3, then requested == actual is false, although the request plainly means to take that code in. Whoever filters by designation has to remember the special case, and probably has to decide alone what to do about Undefined.

I want that rule to sit next to the values it interprets. An enum cannot hold methods in C#, so a static class of extension methods directly after it is the natural home. It reads well at the call site, as in requested.Includes(actual), and it leaves the enum itself alone. The direction matters, because the receiver is the request and the argument is the code's own designation; I name the parameters requested and actual to keep that visible.

The alternative the code suggests is turning the enum into flags, so that All becomes a combination and the test becomes a bit mask. That does not fit the present numbers: FullySpecifiedName is 3 and All is 4, so the bits do not line up, and renumbering could change the meaning of values that are probably stored or passed elsewhere. Keeping the numbers and putting the rule in code is the compatible route.

The decision that needs care is Undefined. All could be read as letting everything through, including codes with no designation. I read the comment literally instead: it speaks of all designations, and Undefined says there is none. It is also the zero value, so it is what a field holds when nobody assigned it, and treating that as a match would pass off missing data as a real designation. So Undefined is covered by no request, and as a request it covers nothing, not even itself. The comments on the enum should state this, since somebody choosing a value will look there first.

IsSpecific carries that distinction. It is true for Preferred, Synonym and FullySpecifiedName, and false for everything else. Includes first rejects an actual value that is not specific and then accepts either All or an exact match. With All and FullySpecifiedName it now answers true; with FullySpecifiedName and Synonym it answers false; with All and Undefined it answers false, and so does Undefined against Undefined, where plain equality would say true. A number cast to the enum that has no name, such as 7, is not specific either, so it neither matches nor is matched, and nothing is thrown.

Some callers need the list and not a yes or no, for example to run one lookup per designation. Expand walks the values from Enum.GetValues and keeps those that Includes accepts, so the two answers cannot drift apart. A request for All yields the three specific designations in ascending order of their values, FullySpecifiedName yields just itself, and Undefined yields an empty sequence. Returning IEnumerable needs System.Collections.Generic imported; Enum itself comes from System, which is already there. The sequence is produced lazily, which is harmless because it depends only on the enum.

One maintenance point remains. IsSpecific names its members explicitly, so a designation introduced later is not covered by All until it is listed there. I prefer that to excluding only Undefined and All, because the exclusion would also accept unnamed numbers such as 7. Existing behaviour is not touched: no enum member changes its name or number, and code that compares designations directly gets the same answers as before until it chooses to use the new methods.

A test should pin down the full grid of Includes over the five named values, with particular attention to the row for All and to every pair involving Undefined. It should also check that All as the actual value is never included, even when the request is All, since no single code can carry it. For Expand, the order and content for All, the single result for a specific request, and the empty results for Undefined and for an unnamed number are worth fixing.

@@ -1,5 +1,6 @@
 using BrimeDex.APIShared;
 using System;
+using System.Collections.Generic;
 
 namespace BrimeDex.DIF4.Core.Interoperability {
     /// <summary>
@@ -48,11 +49,14 @@
     }
 
     /// <summary>
-    /// Different designation codes for SNOMED Allergen Codes
+    /// Different designation codes for SNOMED Allergen Codes.
+    /// A value either describes a single code or states which designations are requested;
+    /// use <see cref="SNOMEDAllergenCodeDesignationExtensions.Includes"/> to test one against the other.
     /// </summary>
     public enum SNOMEDAllergenCodeDesignation {
         /// <summary>
-        /// No designation has been set
+        /// No designation has been set. As a request it covers nothing,
+        /// and no request covers it, not even <see cref="All"/>.
         /// </summary>
         Undefined = 0,
 
@@ -72,8 +76,49 @@
         FullySpecifiedName = 3,
 
         /// <summary>
-        /// Used when you need all designations of a SNOMED allergen code
+        /// Used when you need all designations of a SNOMED allergen code.
+        /// Only meaningful as a request; a single code never has this designation.
         /// </summary>
         All = 4
     }
+
+    /// <summary>
+    /// Interprets SNOMED allergen code designations as requests for one or more designations
+    /// </summary>
+    public static class SNOMEDAllergenCodeDesignationExtensions {
+        /// <summary>
+        /// True if the value is a designation that a single SNOMED allergen code can have
+        /// </summary>
+        public static bool IsSpecific(this SNOMEDAllergenCodeDesignation designation) {
+            switch (designation) {
+                case SNOMEDAllergenCodeDesignation.Preferred:
+                case SNOMEDAllergenCodeDesignation.Synonym:
+                case SNOMEDAllergenCodeDesignation.FullySpecifiedName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the requested designation covers the actual designation of a code
+        /// </summary>
+        public static bool Includes(this SNOMEDAllergenCodeDesignation requested, SNOMEDAllergenCodeDesignation actual) {
+            if (!actual.IsSpecific()) {
+                return false;
+            }
+            return requested == SNOMEDAllergenCodeDesignation.All || requested == actual;
+        }
+
+        /// <summary>
+        /// The specific designations covered by the request, in ascending order of their values
+        /// </summary>
+        public static IEnumerable<SNOMEDAllergenCodeDesignation> Expand(this SNOMEDAllergenCodeDesignation requested) {
+            foreach (SNOMEDAllergenCodeDesignation candidate in Enum.GetValues(typeof(SNOMEDAllergenCodeDesignation))) {
+                if (requested.Includes(candidate)) {
+                    yield return candidate;
+                }
+            }
+        }
+    }
 }
